When the check on the pictures fails, it prints only the picture's path. It does not say which page or program file names that path, or whether the resource is absent or just not a PNG or JPEG. The check on the language dictionaries compares key lists without saying which language is wrong. Whoever breaks one of these has to search for the cause by hand.

Make each failure point at its cause: the places that name the picture and what is wrong with it, and the language with the keys it lacks or adds. What passes and what fails must stay the same.

The picture check gathers every path it finds in the program file and in the pages, resolves each one, and then throws away where it came from. The projection keeps only the result of Resolve, and Distinct folds repeated paths into one. By the time Assert.All runs, a path is a bare string, and that string is all the assertion can offer as its message. The page key was in hand a moment earlier, inside the SelectMany over the pages, so the cause is simply that it is not carried along.

The dictionary check has the same weakness in another form. The loop goes through seven languages and calls Assert.Equal(zh, keys(lang)). When that fails, the assertion can describe where two sequences part, but it knows nothing of lang. One absent key also shifts everything after it, so the reported position shows the first mismatch and not a full list of what is absent.

For the pictures I pair each resolved path with its source and turn the pairs into a lookup from path to sources. Tuples compare by value, so Distinct still works, now on the pair: a page that names a picture twice counts once, while two pages naming it both stay. The lookup has one group per path, so each picture is still judged once. The alternative is to run a second search over the pages only when something fails, but that repeats the matching and resolving for information the first pass already has. For paths found in the program file the source is that file's name, because a string there belongs to no page.

The single condition also blends two faults that need different repairs. An absent resource usually means a mistyped path or a picture left out of the build; a resource with the wrong first bytes means the file itself is bad. I move the judgement into a small helper that returns a phrase for the fault, or null when the picture is sound. The signatures stay as they are: 0x89 and 'P', or 0xFF and 0xD8.

One edge case comes with that. The present condition reads res[n][0] without looking at the length, so an empty resource ends in an index exception instead of the assertion's message. The helper asks for more than one byte first, so an empty or one-byte resource is reported as neither a PNG nor a JPEG. It fails today and it fails afterwards, only with a usable text.

As an example, suppose pages/one.baml names images/a.png and the resources do not hold it. The present message is just images/a.png. The new one is "images/a.png is not in the resources, named by pages/one.baml", and if a second page names it too, that page follows after a comma. If en-US lacks only LoginUser, the present assertion reports two differing sequences without the language; the new text is "en-US lacks [LoginUser] and adds []".

For the dictionaries, a comparison with Except in both directions gives the keys on either side, but it works on sets and so ignores order and repeats. The present equality does not ignore them, and I must not loosen it. I therefore follow the set comparison with SequenceEqual on the same two arrays, which has the language in its message as well. Together they accept exactly the arrays that Assert.Equal accepts now: identical sequences pass both, and anything else fails one of them. What goes is the library's own note of the first differing position, which I think is a fair price for always knowing the language.

The guard that images/machine/alarmlist2.png is among the found paths has to stay, since Assert.All passes on an empty collection; it now looks at the lookup's keys. The comments about Distinct and about the failing path becoming the message would no longer be true, so they change too, and the file's opening comment gains a sentence on what a failure names. These are themselves tests, so I see no need for further ones around the messages; the accepted and refused cases are what matter, and they stay as they are.

@@ -5,7 +5,8 @@
  * assemblies. Il turns a method body into offset, opcode and operand triples, Num reads the number
  * an instruction carries, and Reached follows one case of a method's first switch to the calls it
  * makes. The remaining tests drive the MES line receiver over TCP, the work-order queue in the
- * database, and the language dictionaries' keys.
+ * database, and the language dictionaries' keys. A picture or dictionary check that fails names the
+ * page or the language at fault.
  */
 using System;
 using System.Collections;
@@ -60,15 +61,22 @@
             Regex uri = new Regex(@"[A-Za-z0-9_./;]*Images/[A-Za-z0-9_/]+\.(png|jpg)");
             byte[] b = File.ReadAllBytes(exe.Location);
             // Paths found in the program file resolve from the root, and those found in a page
-            // resolve from that page's key. Distinct then drops paths named in several places.
-            List<string> named = new[] { 0, 1 }.SelectMany(o => uri.Matches(Encoding.Unicode.GetString(b, o, b.Length - o)).Cast<Match>().Select(m => Resolve("", m.Value)))
-                .Concat(res.Where(p => p.Key.EndsWith(".baml")).SelectMany(p => uri.Matches(Encoding.UTF8.GetString(p.Value)).Cast<Match>().Select(m => Resolve(p.Key, m.Value)))).Distinct().ToList();
+            // resolve from that page's key. Each path is paired with the program file or page that
+            // names it; Distinct drops repeats within one place, and the lookup has one group per
+            // path holding all the places.
+            string program = Path.GetFileName(exe.Location);
+            ILookup<string, string> named = new[] { 0, 1 }.SelectMany(o => uri.Matches(Encoding.Unicode.GetString(b, o, b.Length - o)).Cast<Match>().Select(m => Tuple.Create(Resolve("", m.Value), program)))
+                .Concat(res.Where(p => p.Key.EndsWith(".baml")).SelectMany(p => uri.Matches(Encoding.UTF8.GetString(p.Value)).Cast<Match>().Select(m => Tuple.Create(Resolve(p.Key, m.Value), p.Key))))
+                .Distinct().ToLookup(t => t.Item1, t => t.Item2);
             // A path known to be used guards against the search finding nothing, which would let
             // Assert.All pass on an empty list.
-            Assert.Contains("images/machine/alarmlist2.png", named);
-            // Each picture must be a resource whose first bytes are a PNG (0x89, 'P') or JPEG
-            // (0xFF, 0xD8) signature. The failing path becomes the assertion's message.
-            Assert.All(named, n => Assert.True(res.ContainsKey(n) && (res[n][0] == 0x89 && res[n][1] == (byte)'P' || res[n][0] == 0xFF && res[n][1] == 0xD8), n));
+            Assert.Contains("images/machine/alarmlist2.png", named.Select(g => g.Key));
+            // The message gives the failing path, what is wrong with it and the places naming it.
+            Assert.All(named, g =>
+            {
+                string fault = PictureFault(res, g.Key);
+                Assert.True(fault == null, g.Key + " " + fault + ", named by " + string.Join(", ", g));
+            });
         }
 
         static string Resolve(string page, string u)
@@ -164,6 +172,16 @@
                 Assert.Equal(fb.GetEvent(e).EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType),
                     w.GetMethod("FunBtn_" + e, BindingFlags.NonPublic | BindingFlags.Instance).GetParameters().Select(p => p.ParameterType));
             }
+        }
+
+        /// <summary>What is wrong with the picture under a resource key, or null when it is a PNG or JPEG.</summary>
+        static string PictureFault(Dictionary<string, byte[]> res, string key)
+        {
+            byte[] p;
+            if (!res.TryGetValue(key, out p)) return "is not in the resources";
+            // The first bytes must be a PNG (0x89, 'P') or JPEG (0xFF, 0xD8) signature.
+            bool picture = p.Length > 1 && (p[0] == 0x89 && p[1] == (byte)'P' || p[0] == 0xFF && p[1] == 0xD8);
+            return picture ? null : "is neither a PNG nor a JPEG";
         }
 
         /// <summary>A type of the compiled program, read reflection-only against the WPF reference assemblies the build used.</summary>
@@ -330,7 +348,15 @@
             string[] zh = keys("zh-CN");
             Assert.Contains("LoginUser", zh);
             foreach (string lang in new[] { "zh-TW", "en-US", "id-ID", "vi-VN", "th-TH", "ko-KR", "es-ES" })
-                Assert.Equal(zh, keys(lang));
+            {
+                string[] other = keys(lang);
+                // Except compares sets, which is enough to name the keys on one side only. The
+                // sequence check after it holds the order and any repeats as well.
+                string[] missing = zh.Except(other).ToArray(), extra = other.Except(zh).ToArray();
+                Assert.True(missing.Length == 0 && extra.Length == 0,
+                    lang + " lacks [" + string.Join(", ", missing) + "] and adds [" + string.Join(", ", extra) + "]");
+                Assert.True(zh.SequenceEqual(other), lang + " repeats keys or has them in another order than zh-CN");
+            }
         }
     }
 }
